When the export selection spans several accounts, the delegate account name follows no consistent rule. It may be the first ticked account or a later one, depending on whether accounts are fully or half ticked and how many folders are ticked in them. It should always be the first ticked account in tree order, with no folder name once more than one account is ticked, so exports are labelled predictably.

UpdateDelegateName walks the roots and treats the two ticked states differently. A fully checked root records its text, clears the folder and breaks, so the walk ends there. A half-checked root also writes its text into DelegateAccountName, but nothing at that point ends the walk or remembers that an account has already been chosen. The next ticked root therefore overwrites the name. The only early exit for a half-checked root comes when a ticked child is met while a folder name is already held, either from a sibling, as the summary describes, or from an earlier half-checked root.

The result is a name that depends on unrelated details. Take root A half-checked with only X ticked, followed by root B fully checked: the present code records A and X, moves on, then replaces them with B and an empty folder. Tick a second folder under A and the method returns early, so the account is A although B is still ticked. Put a fully checked root first and the first one wins again. There is no reading of "the delegate account" under which all three make sense.

I settle on the first ticked root in tree order, because that is what the method already gives when the first ticked root is fully checked. The alternative of letting a fully checked root outrank a half-checked one would keep the name jumping as ticks change further down the tree, and leaving the name empty for several accounts would take away a value that is supplied today. A plain break after the first half-checked root is not enough either: with X ticked under A and B ticked too, it would leave folder X standing for a selection that also covers B. So the walk has to go on until it meets a second ticked root, and at that point clear the folder and return without touching the account name.

I track this with a local flag rather than by testing whether DelegateAccountName is empty, since a root whose text is empty would otherwise be mistaken for no root at all. Unticked roots are skipped, and a fully checked root still gets no folder because its children are never looked at. With the new lines, A half-checked with X and B fully checked gives A and an empty folder; A half-checked with X alone still gives A and X. The summary describes the stop at the first fully checked root, so it has to state the new rule.

The export dialog calls this method and builds its suggested file name from DelegateFolderName, so that name should stay as it is for these selections: the folder is empty for A plus B both before and after. What changes is DelegateAccountName, and whoever reads it still has to be checked for reliance on the later account. A test should pin down A half-checked followed by B in either ticked state, the same with two folders under A, a fully checked A followed by a half-checked B, and a single half-checked account that keeps its folder.

@@ -30,29 +30,37 @@
         }
 
         /// <summary>
-        /// Scans roots in order and stops at the first fully checked root, recording its text with
-        /// no folder. For a half-checked root, the folder is the text of its single checked or
-        /// half-checked child. Example: root A has child X checked and child Y unchecked, giving
-        /// account A and folder X. If both X and Y are checked, the folder is cleared and the
-        /// method returns at once.
+        /// Takes the account name from the first checked or half-checked root, whatever is ticked
+        /// in later roots. The folder is the text of the single checked or half-checked child of a
+        /// half-checked root. It is empty when that root is fully checked, when several of its
+        /// children are ticked, or when more than one root is ticked. Example: root A has child X
+        /// checked and child Y unchecked, giving account A and folder X. If Y or another root is
+        /// ticked as well, the account is still A and the folder is empty.
         /// </summary>
         public void UpdateDelegateName()
         {
             // Resetting first keeps results from an earlier call from leaking into this one.
             this.DelegateAccountName = string.Empty;
             this.DelegateFolderName = string.Empty;
+            bool accountFound = false;
             foreach (TreeNode node in this.GetRoots())
             {
-                if (node.Checked)
-                {
-                    this.DelegateAccountName = node.Text;
+                if (!IsCheckedNode(node))
+                {
+                    continue;
+                }
+
+                if (accountFound)
+                {
+                    // No single folder can stand for a selection that spans several accounts.
                     this.DelegateFolderName = string.Empty;
-                    break;
-                }
-
-                if (IsCheckedNode(node))
-                {
-                    this.DelegateAccountName = node.Text;
+                    return;
+                }
+
+                accountFound = true;
+                this.DelegateAccountName = node.Text;
+                if (!node.Checked)
+                {
                     foreach (TreeNode childNode in node.Nodes)
                     {
                         if (IsCheckedNode(childNode))
